Tidy up how Register_View moves between its username and password steps. Today the panel switching, the field focusing, the back button setup and the normal fill tint are each spelled out in several places, and CreateAccount decides whether the password may go through by way of a flag that is set and then tested. Anyone adjusting one of these has to find every copy, and a missed one leaves the steps inconsistent. Each behaviour should be stated once and the password check should read directly. Nothing the player sees, and no public member, should change.

The screen has two steps, and the code that opens a step does the same three things each time: it sets which panel is active, points the back button somewhere, and starts a coroutine that focuses the step's input field. MoveToPasswordScreen and ReturnToUsername both do all three, OnEnable does the last two, and Hide does the first. None of these is wrong today. The trouble is that nothing ties the copies together.

The clearest repetition is the pair of focus coroutines. FocusOnUsernameInputfield and FocusOnPasswordInputfield each wait for the end of the frame, then call ActivateInputField, Select and MoveToEndOfLine(false, true). The only difference is whether the target is _nameInput or _passwordInput. Both are passed through identical calls, so the field is naturally a parameter, and one coroutine, FocusOnInputField, can serve both steps. The existing summary about the wait and the caret position describes it just as well.

With that in place, the pairing of back action and focus becomes obvious. OnEnable sets ReturnToMainScreen and focuses the name field, ReturnToUsername does exactly the same, and MoveToPasswordScreen sets ReturnToUsername and focuses the password field. I put those two calls in PrepareStep, which takes the field and the back action. A step then cannot get a new focus target while keeping the previous step's back action.

One detail needs care. MoveToPasswordScreen starts the coroutine before it sets the back action, while the other two places do it the other way round. PrepareStep uses the majority order, so the password step swaps the two calls. That makes no difference: the first statement in the coroutine is the yield on WaitForEndOfFrame, so starting it touches neither the field nor the button, and the back action is in place well before the focus work runs.

The panels are the second shared piece. Three places call SetActive on _usernamePanel and _passwordPanel with opposite values, always with the username panel first. ShowPanel takes a single boolean, passwordStep, and derives both values from it, so both panels active or both inactive can no longer be written by accident. I keep the username panel first, because activation can run code on child objects and I have no reason to disturb that order.

I consider folding the panel switch into PrepareStep as well, since two of its callers need both. OnEnable does not touch the step panels today, though, and Hide switches panels without wanting any focus or back action, as it deactivates the whole object on the next line. Starting a focus coroutine there would be pointless. Two small helpers fit the four callers without optional arguments, so I keep them apart.

The tint is the third piece. UsernameChanged and Show both assign Colors.HexToColor("990100") to _fill.color and then rebuild that colour with an alpha of 0.5f. ResetFill holds that hex string and alpha once. It reads the parsed colour into a local and assigns the fill a single time, where the present lines assign it twice and read it back in between. The intermediate value only lives between two consecutive statements, so it never reaches the screen.

For a concrete value, "990100" probably parses as plain red, green and blue pairs, which gives about 0.6, 0.004 and 0. Under the present lines the fill briefly holds that colour with whatever alpha the parser supplies, then ends at (0.6, 0.004, 0, 0.5). Under the new lines it goes straight to (0.6, 0.004, 0, 0.5). Whatever the parser really returns, the three channels are copied unchanged and the alpha is 0.5 in both versions.

CreateAccount has a different kind of excess. It declares passed as false, then sets it to the result of PickPassword if the controller has not approved the password, or to true if it has, and finally returns if passed is false. The initial false is never read, because both branches assign. The whole thing says one sentence: stop if the password is not approved and picking it fails. I write that as a single condition on IsPasswordApproved and PickPassword.

Short-circuiting matters here, because PickPassword is not a pure query: the comment above the check says that a failing rule shows its message. With the condition written as !IsPasswordApproved() && !PickPassword(), an approved password makes the left side false and PickPassword is never called, exactly as the else branch ensures now. An unapproved one calls it exactly once. Swapping the operands would break this, so the order is part of the behaviour and the comment stays directly above it.

Take an unapproved password that PickPassword refuses. Today passed becomes false and the method returns before _registering is set. With the new condition both sides are true and it returns at the same point, so the player can try again. Take a password the controller already approves: today passed becomes true through the else branch and the method goes on to set _registering and call RegisterNewUser. The new condition is false at its first operand and execution reaches the same two statements.

Walking the steps gives the same picture. Going forward, MoveToPasswordScreen still sets the title first, then leaves the username panel inactive and the password panel active, with back leading to ReturnToUsername and focus going to _passwordInput. Going back, ReturnToUsername still hides the password messages first, then reverses the panels, with back leading to ReturnToMainScreen and focus on _nameInput. Hide still calls ResetParams, restores the username panel and only then deactivates the object.

Outside callers need no attention. The login manager view calls Construct, Show and Hide, and the game tests drive CreatePassword, ReturnToUsername and CreateAccount by name, all of which keep their signatures. The two coroutines that go away are private. I leave the wording of every message and the tint values alone, since this is purely about how the class is written.

A test worth having would go to the password step, return, and go forward again, checking after each move that exactly one panel is active and that the back button leads to the right place. A second should call CreateAccount with a password that breaks a rule, confirm that no registration goes out, then correct it and confirm that one does. A third could show the view and check the fill's alpha is 0.5. These should hold equally before and after, which is the point of the work.

@@ -142,9 +142,8 @@
             _registering = false;
             SubscribeToResponses();
             InitializeHandlers();
-            SetNewBackEvent(ReturnToMainScreen);
             // Focuses the username field one frame later, through the coroutine.
-            StartCoroutine(FocusOnUsernameInputfield());
+            PrepareStep(_nameInput, ReturnToMainScreen);
         }
 
         public void Construct(ILoginMain loginManager, Register_Controller controller)
@@ -167,20 +166,40 @@
         /// Waits for the end of the frame before focusing. MoveToEndOfLine with its second argument
         /// true puts the caret after all existing text.
         /// </summary>
-        private IEnumerator FocusOnUsernameInputfield()
+        private IEnumerator FocusOnInputField(TMP_InputField inputField)
         {
             yield return new WaitForEndOfFrame();
-            _nameInput.ActivateInputField();
-            _nameInput.Select();
-            _nameInput.MoveToEndOfLine(false, true);
-        }
-
-        private IEnumerator FocusOnPasswordInputfield()
-        {
-            yield return new WaitForEndOfFrame();
-            _passwordInput.ActivateInputField();
-            _passwordInput.Select();
-            _passwordInput.MoveToEndOfLine(false, true);
+            inputField.ActivateInputField();
+            inputField.Select();
+            inputField.MoveToEndOfLine(false, true);
+        }
+
+        /// <summary>
+        /// Points the back button at backAction and focuses the step's input field, so the two
+        /// always change together when a step opens.
+        /// </summary>
+        private void PrepareStep(TMP_InputField inputField, UnityAction backAction)
+        {
+            SetNewBackEvent(backAction);
+            StartCoroutine(FocusOnInputField(inputField));
+        }
+
+        /// <summary>
+        /// Switches both step panels together, so exactly one of the two is active.
+        /// </summary>
+        private void ShowPanel(bool passwordStep)
+        {
+            _usernamePanel.SetActive(!passwordStep);
+            _passwordPanel.SetActive(passwordStep);
+        }
+
+        /// <summary>
+        /// Gives the fill its normal half-transparent tint.
+        /// </summary>
+        private void ResetFill()
+        {
+            Color tint = Colors.HexToColor("990100");
+            _fill.color = new Color(tint.r, tint.g, tint.b, 0.5f);
         }
 
         #endregion
@@ -219,24 +238,16 @@
         {
             _passwordTitleText.text = _controller.GetHelloMessage();
 
-            _usernamePanel.SetActive(false);
-            _passwordPanel.SetActive(true);
-
-            StartCoroutine(FocusOnPasswordInputfield());
-
-            SetNewBackEvent(ReturnToUsername);
+            ShowPanel(true);
+            PrepareStep(_passwordInput, ReturnToUsername);
         }
 
         public void ReturnToUsername()
         {
             _passwordMessagesView.Hide();
 
-            _usernamePanel.SetActive(true);
-            _passwordPanel.SetActive(false);
-            
-            SetNewBackEvent(ReturnToMainScreen);
-
-            StartCoroutine(FocusOnUsernameInputfield());
+            ShowPanel(false);
+            PrepareStep(_nameInput, ReturnToMainScreen);
         }
 
         private void ResetParams()
@@ -261,8 +272,7 @@
                 _namesSuggestionContent.DestroyChildren();
                 _namesSuggestionContent.gameObject.SetActive(false);
                 _usernameMessagesView.SetFontSize(30);
-                _fill.color = Colors.HexToColor("990100");
-                _fill.color = new Color(_fill.color.r, _fill.color.g, _fill.color.b, 0.5f);
+                ResetFill();
             }
 
             _usernameMessagesView.Hide();
@@ -285,19 +295,9 @@
                 return;
             }
 
-            bool passed = false;
             // PickPassword runs again only if approval was cleared by a password edit. A failing
             // rule shows its message and stops here.
-            if (!_controller.IsPasswordApproved())
-            {
-                passed = PickPassword();
-            }
-            else
-            {
-                passed = true;
-            }
-
-            if (!passed) return;
+            if (!_controller.IsPasswordApproved() && !PickPassword()) return;
 
             _registering = true;
             Input_Availability availabilityObject = _controller.RegisterNewUser(_passwordInput.text);
@@ -541,8 +541,7 @@
         /// </summary>
         public void Show()
         {
-            _fill.color = Colors.HexToColor("990100");
-            _fill.color = new Color(_fill.color.r, _fill.color.g, _fill.color.b, 0.5f);
+            ResetFill();
             Get.Disconnect();
             _passwordInput.text = string.Empty;
             _nameInput.text = string.Empty;
@@ -557,8 +556,7 @@
         public void Hide()
         {
             ResetParams();
-            _usernamePanel.SetActive(true);
-            _passwordPanel.SetActive(false);
+            ShowPanel(false);
             gameObject.SetActive(false);
         }
 
